The notification button beside the toolbar logo is always the same 16 point circle when it is visible, however long its count is. One digit fits, but two or more have to squeeze into the same space, so the number becomes hard to read just when there is most to report.

The button should stay a circle for a single character and widen for longer counts, without covering the logo. Counts above 99 should read "99+", with the exact number available as a tooltip. Single-character counts and the hidden state should look as they do now.

The button has exactly two widths today. Both the constraint set up during construction and the visibility handler choose between `circleDiameter` when the button is visible and 12 when it is hidden. The count in `viewModel.NumberOfUpdates` goes straight into the title and never influences the width. The comment on `circleDiameter` says as much: the diameter is both the height and the visible width, giving a 16x16 button.

That is fine for "3". For "12" the title has two characters and the width is still 16, and for "128" it is three characters in the same 16 points. Bold digits at an ordinary control size are roughly 7 to 9 points wide, so two of them probably touch or overrun the rounded edges and three cannot fit. The cause is simply that the width depends on visibility alone.

The shape helps me here. The corner radius is half the diameter and does not depend on the width, so a wider button of the same height becomes a pill with round ends. I need no new drawing and no second style, only a width that follows the text. One character must keep giving 16, because that is the look the circle was designed for.

Widening alone is not enough, since a count could push the logo further with every digit. I therefore shorten the text as well: anything above 99 is displayed as "99+". That bounds a plain number at three characters. The exact figure is still useful, so it goes into the button's tooltip whenever the displayed text differs from the real one. When they are the same the tooltip is empty, because repeating the visible number would tell nobody anything.

For the width I considered asking the button for its own intrinsic size. The trouble is that `ThemedButton3` is a custom control, and its idea of natural size probably includes padding that would make even a single digit wider than 16. Measuring the string would avoid that but still needs a padding rule to get back to the circle. I prefer an estimate that starts from the diameter and adds a fixed amount for each character after the first. It yields exactly 16 for one character by construction.

The amount per character is 0.65 of the medium system font's point size, rounded up. Tying it to the font size means the button follows if that size changes. If the size is 13, each extra character adds 9 points: 13 times 0.65 is 8.45, which rounds up to 9. The plus sign is treated like a digit, which is close enough for a small badge.

Take "12" with that 13 point size. Under the present lines the title is "12" and the constraint constant is 16. Under the new lines the title is still "12", the constant is 25 and the tooltip is empty. Take "128": today it is shown in full at a width of 16, whereas afterwards the title is "99+", the constant is 34 and the tooltip reads "128". For "3" both versions give the title "3" and a width of 16, and hidden stays at 12 whatever the count is.

`NumberOfUpdates` is text, not a number, so shortening has to parse it. I accept plain digits only, using the invariant culture. Anything else, such as a word or a number with separators, is displayed exactly as it arrives, because guessing at its meaning would be worse than showing it. Such text still widens the button by its length. The boundary matters too: "99" is shown as "99", and "100" is the first value that turns into "99+".

An empty or missing count needs care, since the view model may have nothing to report while the button is hidden. Parsing null just fails and returns it unchanged, so the title receives what it receives today. The width calculation would otherwise read the length of a null string, so it falls back to the diameter for null or empty text.

Construction and the visibility handler currently each apply the state in their own way, with the 12 written in both. Adding text shortening and a tooltip to two copies invites drift, so I want one `UpdateNotificationButton` that reads the view model and sets visibility, width, title and tooltip together. The handler keeps its signature and delegates to it, and construction calls the same method for the initial state.

That shared method needs the width constraint to exist when it first runs. At present the constraint is created after the subviews are added, well after the title is set and the handler is attached. I move its creation ahead of the initial update and therefore ahead of the subscription as well. It only refers to the button itself, so it does not need a superview at that point, and it is still activated with the others in the `AddConstraints` call. It starts at the hidden width and gets its proper value immediately afterwards.

The logo begins at the button's right edge, so a wider button moves the logo to the right and does not cover it. This already happens on a small scale when the button goes from 12 to 16. With the 13 point size, the extreme for a plain number is 34, which is 18 points more than the circle. `ToolbarTrayView` holds this view in a field, and whether its layout leaves that much room still has to be checked. The constructor is unchanged, so the registration in the bootstrapper is unaffected.

I am leaving one limit alone. The count is read during construction and when the visibility handler runs, and a count that changes while the button stays visible does not trigger a refresh by itself. Whether the view model announces such a change is a separate question about that class. The new comments keep saying when the refresh happens so nobody assumes more.

Tests should pin the boundaries of the text: "1", "99" and "100" should display as "1", "99" and "99+", and only the last should carry a tooltip, reading "100". For the width, one character should give 16, two characters should give more than 16, and a hidden button should give 12 even with a long count. A null count on a visible button should get through the width calculation, and a non-numeric value should reach the title untouched. It is also worth looking at a two-digit badge on screen, because 0.65 is an estimate and only the rendered font shows whether the margins look even.

@@ -2,11 +2,14 @@
  * A toolbar header that shows a logo image beside a small round notification button displaying the
  * view model's update count. The constructor builds and constrains both subviews, binds the
  * button's click to the view model's command and subscribes to changes of the button's visibility.
- * It keeps the width constraint in a field so the visibility handler can resize the button later.
+ * It keeps the width constraint in a field so the button can be resized later: one character gives
+ * a circle, longer counts stretch it into a pill, and counts above 99 are shown as "99+" with the
+ * exact number in the tooltip.
  * All bindings, the localization subscription and both subviews go into one composite disposable
  * that is released on dispose.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Cocoa;
@@ -17,13 +20,28 @@
 {
 	public class NotificationLogoToolbarView : ResizableView
 	{
+		/// <summary>
+		/// The largest count that is spelled out; anything above it is shown as this number
+		/// followed by a plus sign.
+		/// </summary>
+		private const int MaxDisplayedCount = 99;
+		/// <summary>
+		/// The width the button keeps while it is hidden.
+		/// </summary>
+		private const float HiddenButtonWidth = 12;
+		/// <summary>
+		/// Approximate width of a bold digit as a fraction of the font's point size.
+		/// </summary>
+		private const double CharacterWidthRatio = 0.65;
+
 		private readonly NotificationLogoToolbarViewModel viewModel;
 		private readonly System.Reactive.Disposables.CompositeDisposable disposables = new System.Reactive.Disposables.CompositeDisposable();
 		private NSImageView imageView;
 		private ThemedButton3 notificationButton;
 		/// <summary>
-		/// Both the button's height and its visible width; the corner radius is half of it, so a
-		/// diameter of 16 gives a radius of 8 and a fully round 16x16 button.
+		/// Both the button's height and its smallest visible width; the corner radius is half of it,
+		/// so a diameter of 16 gives a radius of 8: a fully round 16x16 button for one character and
+		/// a pill with round ends for longer counts.
 		/// </summary>
 		private float circleDiameter;
 		private NSLayoutConstraint notificationButtonWidthConstraint;
@@ -47,6 +65,32 @@
 			disposables.Add(imageView.Localize("CommonTerms.Logo.Image"));
 		}
 
+		/// <summary>
+		/// Shortens plain numbers above MaxDisplayedCount; any other text is returned unchanged.
+		/// </summary>
+		private static string GetDisplayedCount(string numberOfUpdates)
+		{
+			int count;
+			if (int.TryParse(numberOfUpdates, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > MaxDisplayedCount)
+			{
+				return MaxDisplayedCount.ToString(CultureInfo.InvariantCulture) + "+";
+			}
+			return numberOfUpdates;
+		}
+
+		/// <summary>
+		/// One character (or none) fits the circle; each further one adds the width of a digit.
+		/// </summary>
+		private nfloat GetVisibleButtonWidth(string displayedCount)
+		{
+			if (string.IsNullOrEmpty(displayedCount))
+			{
+				return circleDiameter;
+			}
+			var characterWidth = Math.Ceiling((double)AppFonts.SystemFontMedium.PointSize * CharacterWidthRatio);
+			return (nfloat)(circleDiameter + (displayedCount.Length - 1) * characterWidth);
+		}
+
 		private void InitializeViews()
 		{
 			imageView = new NSImageView()
@@ -66,10 +110,17 @@
 				HighlightedBackgroundTheme = ThemeArgs.VelbebexLeftToolbar_NotificationTextAndBorder,
 				HighlightedBorderTheme = ThemeArgs.VelbebexLeftToolbar_NotificationTextAndBorder
 			};
-			// Initial hidden state and title are copied here because the subscription below only
-			// reacts to later changes.
-			notificationButton.Hidden = (!viewModel.IsNotificationButtonVisible);
-			notificationButton.Title = viewModel.NumberOfUpdates;
+			// Kept in a field so UpdateNotificationButton can change its Constant; it has to exist
+			// before the first update.
+			notificationButtonWidthConstraint = NSLayoutConstraint.Create(
+				notificationButton,
+				NSLayoutAttribute.Width,
+				NSLayoutRelation.Equal,
+				1,
+				HiddenButtonWidth);
+			// The initial state is applied here because the subscription below only reacts to
+			// later changes.
+			UpdateNotificationButton();
 			disposables.Add(CommandBindingExtensions.BindCommand(notificationButton, viewModel.OnClick));
 			disposables.Add(ViewModelBaseExtensions.AttachMethodUp(viewModel, () => viewModel.IsNotificationButtonVisible, OnButtonVisiblyChanged));
 			disposables.Add(notificationButton);
@@ -79,17 +130,9 @@
 			AddSubview(imageView);
 			AddSubview(notificationButton);
 
-			// Kept in a field so OnButtonVisiblyChanged can change its Constant: 16 when the
-			// button is visible, 12 when it is hidden.
-			notificationButtonWidthConstraint = NSLayoutConstraint.Create(
-				notificationButton,
-				NSLayoutAttribute.Width,
-				NSLayoutRelation.Equal,
-				1,
-				viewModel.IsNotificationButtonVisible ? circleDiameter : 12);
-
 			// The button sits at the bottom left. The image runs from the button's right edge to
-			// the view's top, right and bottom edges, and is fixed at 150 points wide.
+			// the view's top, right and bottom edges, and is fixed at 150 points wide, so a wider
+			// button moves the image to the right instead of covering it.
 			AddConstraints(
 				NSLayoutConstraint.Create(notificationButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
 				NSLayoutConstraint.Create(notificationButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
@@ -105,17 +148,28 @@
 
 		/// <summary>
 		/// The bool argument is ignored; visibility and the count are both read back from the view
-		/// model. The title is refreshed here too, so the count is updated only when this handler
-		/// runs.
+		/// model.
 		/// </summary>
 		private void OnButtonVisiblyChanged(bool obj)
 		{
+			UpdateNotificationButton();
+		}
+
+		/// <summary>
+		/// Applies visibility, width, title and tooltip together. It runs once during construction
+		/// and then only when the visibility handler does, so the count is refreshed only then.
+		/// </summary>
+		private void UpdateNotificationButton()
+		{
 			var isVisible = viewModel.IsNotificationButtonVisible;
 			var numberOfUpdates = viewModel.NumberOfUpdates;
+			var displayedCount = GetDisplayedCount(numberOfUpdates);
 
 			notificationButton.Hidden = !isVisible;
-			notificationButtonWidthConstraint.Constant = isVisible ? circleDiameter : 12;
-			notificationButton.Title = numberOfUpdates;
+			notificationButtonWidthConstraint.Constant = isVisible ? GetVisibleButtonWidth(displayedCount) : HiddenButtonWidth;
+			notificationButton.Title = displayedCount;
+			// The exact number is only worth a tooltip when the title does not show it.
+			notificationButton.ToolTip = displayedCount == numberOfUpdates ? string.Empty : numberOfUpdates;
 		}
 
 		protected override void Dispose(bool disposing)
